A firmware parameters message built from individual values always carries the same fixed start address; the caller can choose only the version. Yet a message parsed from bytes may hold any address. Let callers who build the message supply the start address too, so units whose firmware parameters sit elsewhere can be addressed. Code that gives only a version must keep getting today's address.

The message payload is two fields, a 32-bit start address and then a 16-bit firmware version. The constructor that takes values accepts only the version and fills the address field from the private constant FirmwareStartAddr, 0x5000FC0F. The byte constructor, by contrast, reads both fields from the buffer, so the format already carries an arbitrary address and only the building side is locked to one. The comment on the constant says as much: callers cannot pass a different address.

I want a second value constructor that takes the address after the version, with the present one delegating to it and passing FirmwareStartAddr. The field setup then lives in one body, so the two ways of building cannot drift apart in field order. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies built against the six-argument form would fail until rebuilt. Opening up a setter for the address is the other route, but it would make a finished message mutable just to cover something that belongs at construction.

Take version 12. Today the fields are 0x5000FC0F followed by 12, and no argument can alter the first. Afterwards the same six arguments still give 0x5000FC0F and 12, because the shorter constructor hands the constant on. With 0x50010000 as a seventh argument, the fields become 0x50010000 followed by 12. The address goes last in the parameter list although it comes first in the payload; that keeps the existing arguments in their places, and the parameter documentation should mention the difference so nobody reads the wire order off the signature.

The address stays a signed int, since that is what UnitMessageFieldInt is given now. Anything from 0x80000000 upward therefore has to arrive as the negative int with the same bits: 0x80000000 itself is -2147483648, through an unchecked cast. I would rather document that than introduce an unsigned type beside a signed field. I also leave the address unvalidated. Nothing here defines a legal range, and which addresses a given unit accepts still has to be checked against the unit, so that choice rests with the caller. The two overloads differ in argument count, so a call with six arguments cannot become ambiguous.

Two comments become false and need rewording: the description at the top of the file, which says the value constructor always stores the constant, and the summary on the constant itself. Tests should pin three things. Six arguments still yield 0x5000FC0F. Seven arguments yield the given address with the version untouched. And a message built with a custom address, passed through its bytes into the byte constructor, comes back with the same address and version, including one negative address.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a generic-command message whose payload is a 32-bit start address followed by
- * a 16-bit firmware version. The value constructor always stores FirmwareStartAddr and takes only
- * the version from the caller. The byte constructor adds the same two fields in the same order and
+ * a 16-bit firmware version. One value constructor takes only the version and stores
+ * FirmwareStartAddr; the other takes the start address from the caller as well. The byte
+ * constructor adds the same two fields in the same order and
  * reads them from the buffer. Both properties re-serialize when set, and XML adds a FirmwareParams
  * element with both values as attributes.
  */
@@ -25,8 +26,8 @@
 
 		private const U2HGenericCommandStructureType STRUCTURE_TYPE = U2HGenericCommandStructureType.FirmwareParams;
 		/// <summary>
-		/// Written into every message built by the value constructor; callers cannot pass a
-		/// different address.
+		/// Start address of a message built from values when the caller does not pass an address
+		/// of its own.
 		/// </summary>
 		private const int FirmwareStartAddr = 0x5000FC0F;
 
@@ -48,13 +49,30 @@
 		{ }
 		#endregion
 
+		/// <summary>
+		/// Builds the message with the default start address, FirmwareStartAddr.
+		/// </summary>
 		public U2HFirmwareParamsMessage(uint uiUnitId, byte byControlBit, byte byMsgNumber, UInt16 ushSessionNumber, DateTime dtTimeStamp,
 										  Int16 shFirmwareVersion)
+			: this(uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp,
+					shFirmwareVersion, FirmwareStartAddr)
+		{ }
+
+		/// <summary>
+		/// Builds the message with a start address chosen by the caller.
+		/// </summary>
+		/// <param name="iFirmwareStartAddress">
+		/// Stored as given, without a range check. Addresses from 0x80000000 upward are passed as
+		/// the negative int with the same bits. In the payload it precedes the version, although
+		/// it is the last parameter here.
+		/// </param>
+		public U2HFirmwareParamsMessage(uint uiUnitId, byte byControlBit, byte byMsgNumber, UInt16 ushSessionNumber, DateTime dtTimeStamp,
+										  Int16 shFirmwareVersion, int iFirmwareStartAddress)
 			: base(COMMAND, uiUnitId, byControlBit, byMsgNumber, ushSessionNumber, dtTimeStamp, STRUCTURE_TYPE)
 		{
 			// The address comes before the version; this order sets where each value sits after
 			// the header, and the bytes constructor repeats it.
-			AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME, FirmwareStartAddr));
+			AddField(new UnitMessageFieldInt(FIRMWARE_START_ADDRESS_FIELD_NAME, iFirmwareStartAddress));
 			AddField(new UnitMessageFieldShort(FIRMWARE_VERSION_FIELD_NAME, shFirmwareVersion));
 
 			FieldsToBuffer();
